The loading indicator can flash. When a page finishes loading just after the indicator appears, the hide runs at once and the indicator is on screen for only a few milliseconds, which looks like a glitch. Deferring the show only moves the moment at which this happens.

Apps should be able to configure a minimum time that the indicator stays up once shown. A hide that comes too early should wait for the rest of that time, and a show in the meantime should keep the indicator up without a gap. Apps that configure nothing must see no difference.

HideIndicator has no notion of how long the indicator has been up. It cancels any pending deferred show, calls Hide on the indicator view and then shows the web view. ShowIndicator ends in the same direct way: it clears the deferral and calls Show. Nothing records when that Show happened, so a hide arriving a moment later cannot tell that it is about to produce a flash.

The existing remedy for flicker is the deferral, set through DeferMilliseconds. It helps with loads that finish before the delay is over, because the hide cancels the pending show and nothing appears. It does nothing for loads that finish shortly after the delay, and those are the ones that look broken.

Take DeferMilliseconds at 300 and a load that starts at 0 ms and ends at 320 ms. Under the present lines the indicator appears at about 300 and is hidden at about 320, so it is visible for roughly 20 ms. Raising the deferral to 400 cures this load and gives the same flash to one that ends at 420. The threshold only moves, so tuning that number cannot solve the problem.

What is missing is a lower bound on visible time. I want a new option, MinimumShowMilliseconds, next to DeferMilliseconds. As a plain int property it defaults to 0, and 0 or less has to mean that a hide goes ahead at once. An app that never sets it then keeps its present behaviour, apart from one more brief pass through the semaphore on each show and each hide.

With the option at 500, the same load goes differently. At 320 the hide finds the indicator 20 ms old, computes 480 ms remaining and waits, so the indicator goes at about 800 after a full half second. If the load ends at 1000 instead, the indicator is 700 ms old, the remainder is minus 200 and the hide runs immediately. If the load ends at 200, the deferred show is cancelled before anything appears, there is no visible time to protect, and again the hide runs at once.

That last case is why I keep a nullable Stopwatch and not a bare timestamp. _visibleTime is null while the indicator is hidden, so a hide that follows a cancelled deferral, or one with no show before it, is never held. Holding it would be worse than the flash, because the web view is shown only after the indicator is hidden, and a quick page would then be kept back for no reason. A Stopwatch also does not jump when the device clock is adjusted. The remainder is computed from one reading of it, because a second reading could push the value below zero after the check, and a negative delay is either rejected by Task.Delay or, at minus one, never ends.

The hold has to be interruptible. Suppose a redirect ends one page at 320 and an immediate show for the next one comes at 400. If the first hide simply slept until 800 and then ran, it would remove an indicator that the second page still needs. So the waiting hide gets its own CancellationTokenSource, a show cancels it, and the hide returns without touching either view. This is the same idea the class already uses for deferred shows, which a hide or an immediate show cancels so that a late timer cannot act on stale intent.

When a show arrives while the indicator is already up, I leave the clock running instead of restarting it. The aim is one continuous visible stretch of at least the configured length, and restarting would add time on every redirect. In the example, if the second page ends at 600, the indicator is 300 ms old, 200 ms remain, and it still goes at about 800. A chain of quick pages therefore does not stretch the wait beyond what the first one would have cost.

Two hides can also overlap, for instance when a load event and a direct call to HideIndicator both arrive. If both waited on a shared token, the first to wake would hide and clear the hold, a show could slip in, and the second would then hide that fresh indicator. So the newest hide cancels the earlier hold and owns the new one. Both compute their remainder from the same clock, so the handover does not postpone the moment of hiding. The superseded call simply returns when its own delay is over.

All of this state is read and written under the existing _showSemaphore. A second lock would invite ordering questions for no gain, since the deferral and the hold belong to the same decision. The semaphore is released during the delay itself, otherwise no show could get in to cancel the hide. After the delay the hide takes it again and checks the token in the same locked section that clears the clock, so a show that marks itself first always wins. The calls to the indicator view stay outside the lock, as they are now, so a show that lands between that check and the view's Hide remains as unordered as it is today.

The clock starts just before the view's Show is awaited, not after it. If the view takes a while to appear and the clock started afterwards, a hide arriving in between would find the indicator unmarked and go straight through. The cost is that the minimum includes the time the view needs to appear, which I accept because these values are probably rough figures anyway.

I considered applying the minimum only to hides that come from web view events, leaving direct calls immediate. That would split one public method into two behaviours, and a direct hide can cause the same flash. I prefer one rule for every hide and say so in the option's comment. The visible consequence is that, once the option is set, awaiting HideIndicator can take up to the configured time and can finish without hiding if a show took over. The service is registered as a singleton, so one clock and one hold per instance is probably right for the whole app.

A deferred show requested during a hold keeps its meaning: it acts only when its own delay is over. If the hold still has 400 ms left and the deferral is 300, the show cancels the hide and the indicator never leaves. If only 200 ms are left, the indicator goes and comes back about 100 ms later. Today the same sequence leaves a gap of the full 300, so this is no worse, and turning a deferred request into an immediate one would be a surprise of its own.

Tests should pin down a few things. With the option unset, a hide directly after a show reaches the view without a wait. With it set, that hide arrives no earlier than the minimum, and the web view is shown only after it. A show during the hold leaves the indicator up well past the moment the old hide was due, and a later hide still works. Finally, a hide that cancels a deferred show which never appeared must go through at once even with a large minimum, since that is the case where a mistake would slow every fast page.

@@ -5,8 +5,12 @@
  * requires the service to be active and not paused, while hiding requires only that it be active
  * and also clears the paused flag. Deferred shows share one CancellationTokenSource guarded by a
  * semaphore: a pending deferral blocks new ones, and any hide or immediate show cancels it so a
- * late timer cannot bring the indicator back.
+ * late timer cannot bring the indicator back. A hide that comes before the indicator has been
+ * visible for MinimumShowMilliseconds is held until that time is up; a show carried out during the
+ * hold cancels the hide, so the indicator stays up without a gap.
  */
+using System.Diagnostics;
+
 using Microsoft.Extensions.Options;
 
 using GALNENIA.Mobile.Core.Abstractions;
@@ -30,10 +34,19 @@
     
     /// <summary>
     /// Single-slot lock around reads and writes of _deferredCancelTokenSource in CreateCancelToken
-    /// and CancelDeferred.
+    /// and CancelDeferred, and of _heldHideCancelTokenSource and _visibleTime in WaitMinimumShow
+    /// and MarkShown.
     /// </summary>
     private SemaphoreSlim _showSemaphore = new SemaphoreSlim(1, 1);
     private CancellationTokenSource? _deferredCancelTokenSource;
+    /// <summary>
+    /// Set while a hide waits for the rest of MinimumShowMilliseconds, otherwise null.
+    /// </summary>
+    private CancellationTokenSource? _heldHideCancelTokenSource;
+    /// <summary>
+    /// Runs from the show that made the indicator visible; null while the indicator is hidden.
+    /// </summary>
+    private Stopwatch? _visibleTime;
 
     public IndicatorEventService(IOptions<IndicatorServiceOptions> opts, IHybridWebView wv, IIndicatorView iv) : base(wv)
     {
@@ -55,9 +68,17 @@
     // Method to hide the indicator
     public async Task HideIndicator()
     {
-        // Cancelling first stops a pending deferred show from reappearing after this hide; the web
-        // view is then shown.
+        // Cancelling first stops a pending deferred show from reappearing after this hide.
         await CancelDeferred().ConfigureAwait(false);
+
+        // A show or a newer hide during the hold takes over, and this call then leaves both views
+        // alone.
+        if (!await WaitMinimumShow().ConfigureAwait(false))
+        {
+            return;
+        }
+
+        // The web view is shown only after the indicator is hidden.
         await _indicatorView.Hide().ConfigureAwait(false);
         _webView.Show();
     }
@@ -93,6 +114,9 @@
         // A null or non-positive delay comes straight here. This clears the source, including this
         // call's own, so HasPendingDeferred becomes false and later deferred requests can start.
         await CancelDeferred().ConfigureAwait(false);
+        // Marked before the view call, so that a hide arriving while the view is still appearing
+        // is held as well.
+        await MarkShown().ConfigureAwait(false);
         await _indicatorView.Show().ConfigureAwait(false);
     }
 
@@ -149,6 +173,79 @@
         {
             _showSemaphore.Release();
         }
+    }
+    
+    // Waits until the indicator has been visible for MinimumShowMilliseconds. Returns true when the
+    // caller should hide now, false when a show or a newer hide took over during the wait.
+    private async Task<bool> WaitMinimumShow()
+    {
+        CancellationToken holdToken;
+        long remaining;
+
+        await _showSemaphore.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The newest hide owns the hold; an earlier one that is still waiting gives way.
+            CancelHeldHide();
+
+            // Nothing is held when the indicator never appeared, as after a cancelled deferral.
+            remaining = _visibleTime == null
+                ? 0
+                : _options.Value.MinimumShowMilliseconds - _visibleTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                _visibleTime = null;
+                return true;
+            }
+
+            _heldHideCancelTokenSource = new CancellationTokenSource();
+            holdToken = _heldHideCancelTokenSource.Token;
+        }
+        finally
+        {
+            _showSemaphore.Release();
+        }
+
+        // The semaphore is free during the wait so that a show can cancel the hold.
+        await Task.Delay((int)remaining).ConfigureAwait(false);
+
+        await _showSemaphore.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (holdToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _heldHideCancelTokenSource = null;
+            _visibleTime = null;
+            return true;
+        }
+        finally
+        {
+            _showSemaphore.Release();
+        }
+    }
+    private async Task MarkShown()
+    {
+        await _showSemaphore.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            CancelHeldHide();
+            // An indicator that is already up keeps its clock, so repeated shows do not extend the
+            // minimum.
+            _visibleTime ??= Stopwatch.StartNew();
+        }
+        finally
+        {
+            _showSemaphore.Release();
+        }
+    }
+    // Call only while holding _showSemaphore
+    private void CancelHeldHide()
+    {
+        _heldHideCancelTokenSource?.Cancel();
+        _heldHideCancelTokenSource = null;
     }
     
     // Method to handle page load events
@@ -259,6 +356,11 @@
 public class IndicatorServiceOptions
 {
     public int DeferMilliseconds { get; set; }
+    /// <summary>
+    /// Least time the indicator stays up once shown. It applies to every hide, including direct
+    /// calls to HideIndicator; 0 or less hides at once.
+    /// </summary>
+    public int MinimumShowMilliseconds { get; set; }
     public bool ActiveAtStartup { get; set; }
     public IndicatorAction? OnNavigateAction { get; set; }
     public IndicatorAction? OnLoadStartAction { get; set; }
